When a step plan records two BMS values with the same name, for example the same register on two SMBus chips or one signal name in two DBC groups, the list of recorded value names holds identical entries. Nobody can then tell from a name which value is meant.

Names that repeat should say which group or chip they come from, and should carry a number if that still leaves them equal. Custom variables have no such owner, so they only get the number when needed. Names that are already unique, blank names, the order and the number of entries must stay as they are.

GetDecodeAllIfStr promises the names of all recorded BMS values in the order of their global variable number. It flattens three sources into one list: strName of every signal in every group, Name of every register on every chip, and Name of every custom variable. The position of an entry is what ties it to a value, and the text is what a person reads. The position is right today; the text is not always enough.

The cause is in the flattening. SelectMany goes from groups to signals and from chips to registers, and the next Select keeps only the innermost name. The Name of the Grouping or SmbusChip is dropped at that point, although it is the one piece of information that separates two otherwise equal entries. A plan with two chips of the same type is an ordinary way to get there, since both chips naturally offer the same registers.

Take one DBC signal Soc, and chips Pack1 and Pack2 that each record Voltage. The present lines give Soc, Voltage, Voltage. The second and third entries stand for different measurements and read the same. With the new lines the result is Soc, Pack1.Voltage, Pack2.Voltage. There are still three entries in the same order, and Soc is untouched because it occurs only once.

I could put the owner in front of every name, which would be simpler. That would change the text for every plan, including the great majority that probably have no clash, and it would make names longer for no gain. So I qualify only names that occur more than once in the whole list. The price is that a name can switch from short to qualified when a second value of that name joins the plan. For a given plan the result is always the same, and I accept that.

Merging repeated names, say with Distinct, is out of the question. The list follows the global variable numbers, so losing an entry would shift every later name onto the wrong value. Every input value therefore has to yield exactly one output name, and the new loop adds one entry on each pass whatever branch it takes.

The owner name alone does not always settle it. SmbusChip.Name and Grouping.Name both start as an empty string, and nothing in these classes stops two chips from sharing a name. Two chips both called Pack with a Voltage register would each become Pack.Voltage. For that case I append a number from the second one on, giving Pack.Voltage and Pack.Voltage(2). If the owner has no name, the bare name is the starting point, so the result is Voltage and Voltage(2) and never a text with a leading dot.

Custom variables sit directly in CusVarGroup.ListCusGroup with no named owner, so they go in with an empty one. If a custom variable Voltage meets a register Voltage on Pack1, the present result is Voltage, Voltage and the new one is Pack1.Voltage, Voltage. The two can be told apart, and the custom variable keeps the name its author gave it. A made-up name must also not hit one that somebody really uses: if a custom variable is literally called Pack1.Voltage, the qualified register has to step aside. That is why the set of used names starts out with all names that occur once, before any qualified name is handed out.

Blank names need a decision as well. Today an unnamed entry passes through as it is, and several of them may occur. Turning them into an owner plus a dot, or into a bare number, would invent a label for something that has none, so they stay unchanged. Grouping by value and a HashSet both accept a null string, so an entry without a name causes no new exception either.

For structure, each class that holds the values pairs its names with their owner, and one private helper in Grouping resolves the clashes over the complete list. It has to work on the complete list, because a clash can run between a DBC signal and a register as easily as between two chips. The additions are methods and not properties, so what gets saved with a step plan does not change. The signature of GetDecodeAllIfStr stays, and the log view, which takes its signal names from this method, compiles as before. I still have to check that nothing there searches the list for a bare name that may now be qualified.

A test should pin down the Pack1 and Pack2 case, two chips with the same name, a custom variable that clashes with a register, and a custom variable whose name equals a qualified one. It should also assert that a plan without repeated names returns exactly the plain names in order, and that the entry count always equals the number of recorded values, blank names included.

@@ -20,6 +20,9 @@
 
     public class Grouping
     {
+        /// <summary>
+        /// The group name; it also tells apart signals of the same name in different groups.
+        /// </summary>
         public string Name { get; set; } = string.Empty;
 
         public List<DBCSignal> ListSignal { get; set; } = new List<DBCSignal>();
@@ -35,21 +38,49 @@
         /// <summary>
         /// The names of all recorded BMS values in the order of their global variable number
         /// (LogData.GetGlobalVariable): DBC signals, then SMBus registers, then custom variables.
+        /// A name that occurs more than once is qualified with its group or chip.
         /// </summary>
         public static List<string> GetDecodeAllIfStr(List<Grouping> listDbc, SmbusInfo smbus, CusVarGroup cusVarGroup)
         {
-            var list = new List<string>();
+            var listOwned = new List<KeyValuePair<string, string>>();
             if (listDbc != null)
             {
-                list.AddRange(listDbc.SelectMany(g => g.ListSignal).Select(s => s.strName));
+                listOwned.AddRange(listDbc.SelectMany(g => g.ListSignal.Select(s => new KeyValuePair<string, string>(g.Name, s.strName))));
             }
             if (smbus != null)
             {
-                list.AddRange(smbus.listChip.SelectMany(c => c.ListRegister).Select(r => r.Name));
+                listOwned.AddRange(smbus.GetOwnedNames());
             }
             if (cusVarGroup != null)
             {
-                list.AddRange(cusVarGroup.ListCusGroup.Select(v => v.Name));
+                listOwned.AddRange(cusVarGroup.GetOwnedNames());
+            }
+            return GetDistinctNames(listOwned);
+        }
+
+        /// <summary>
+        /// One name per (owner, name) pair, in the same order. Repeated names become "owner.name",
+        /// with a number behind when that is still taken; unique and blank names stay as they are.
+        /// </summary>
+        private static List<string> GetDistinctNames(List<KeyValuePair<string, string>> listOwned)
+        {
+            var repeated = new HashSet<string>(listOwned.GroupBy(p => p.Value).Where(g => g.Count() > 1).Select(g => g.Key));
+            var used = new HashSet<string>(listOwned.Select(p => p.Value).Where(n => !repeated.Contains(n)));
+            var list = new List<string>();
+            foreach (KeyValuePair<string, string> pair in listOwned)
+            {
+                if (string.IsNullOrEmpty(pair.Value) || !repeated.Contains(pair.Value))
+                {
+                    list.Add(pair.Value);
+                    continue;
+                }
+                string qualified = string.IsNullOrEmpty(pair.Key) ? pair.Value : pair.Key + "." + pair.Value;
+                string name = qualified;
+                for (int i = 2; !used.Add(name); i++)
+                {
+                    name = qualified + "(" + i + ")";
+                }
+                list.Add(name);
             }
             return list;
         }
@@ -61,6 +92,14 @@
     public class SmbusInfo
     {
         public List<SmbusChip> listChip { get; set; } = new List<SmbusChip>();
+
+        /// <summary>
+        /// The recorded registers as (chip name, register name), chip by chip.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> GetOwnedNames()
+        {
+            return listChip.SelectMany(c => c.ListRegister.Select(r => new KeyValuePair<string, string>(c.Name, r.Name)));
+        }
 
         public int GetReadCount()
         {
@@ -78,6 +117,9 @@
 
     public class SmbusChip
     {
+        /// <summary>
+        /// The chip name; it also tells apart registers of the same name on different chips.
+        /// </summary>
         public string Name { get; set; } = string.Empty;
 
         public List<BitRegister> ListRegister { get; set; } = new List<BitRegister>();
@@ -89,5 +131,13 @@
     public class CusVarGroup
     {
         public List<CustomVar> ListCusGroup { get; set; } = new List<CustomVar>();
+
+        /// <summary>
+        /// The custom variables as (owner, name); they have no named owner.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> GetOwnedNames()
+        {
+            return ListCusGroup.Select(v => new KeyValuePair<string, string>(string.Empty, v.Name));
+        }
     }
 }
